In list grids with row dragging enabled, the slightest mouse movement while pressing on a row starts a drag, so an ordinary click can move a row. A drag cancelled while the button is held can also start again by itself. Only deliberate drags should count.

At present MouseDown remembers the row under the pointer in _dragRow, and MouseMove calls DoDragDrop as soon as that row is set and the left button is down. Nothing compares the pointer position with the place of the press, so one pixel of jitter during a normal selecting click already turns into a drag. If the button is then released over a neighbouring row, the drop runs DoRowDragDrop. NodeEntryControl enables this and overrides DoRowDragDrop, so an unsteady click there can probably reorder entries.

The second problem is that MouseMove leaves _dragRow set when it starts the drag. If the user presses Escape while still holding the button, DoDragDrop returns, and the next MouseMove finds the same row and the same button state and begins another drag. The cancel only seems to work once the button is released.

Windows already defines how far the pointer may wander before a press counts as a drag: SystemInformation.DragSize. I prefer that to a pixel constant of my own, because it follows the user's settings, and to a time delay, which would make quick intentional drags sluggish. MouseDown records a rectangle of that size centred on the press, and MouseMove does nothing while the pointer is inside it. Filtering in the drop instead would still flash the drag cursor and interrupt the click. To settle the cancel case, I take the row into a local and clear _dragRow before calling DoDragDrop, so each press yields at most one drag. The summary of EnableDragDrop should mention the threshold.

Take a drag size of 4 by 4 and a left press on a row at (100, 40). A move to (101, 40) starts a drag today; with the new check it lies inside the area from (98, 38) and nothing happens. A move to (100, 47) starts the drag in both cases. A press where the hit test gives a negative row index still leaves _dragRow null and drags nothing. A test should pin down the small move, the larger move, and that further movement after a cancelled drag starts nothing until the next press.

@@ -22,6 +22,7 @@
         private const string CLASS_NAME_GRID = "TORLATIX.App.ValvaRia.VX.GridContainer";
 
         private UltraGridRow _dragRow;
+        private Rectangle _dragStartArea;
 
         /// <summary>Runs after the list's row filter changed.</summary>
         protected virtual void OnAfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
@@ -38,7 +39,10 @@
         {
         }
 
-        /// <summary>Lets the user drag a list row onto another; the drop runs DoRowDragDrop.</summary>
+        /// <summary>
+        /// Lets the user drag a list row onto another; the drop runs DoRowDragDrop.
+        /// A drag starts once the mouse leaves the system's drag area around the press, at most once per press.
+        /// </summary>
         protected void EnableDragDrop()
         {
             UltraGrid grid = objectList.Grid;
@@ -47,11 +51,17 @@
             {
                 int index = grid.HitTest(e.X, e.Y).RowIndex;
                 _dragRow = e.Button == MouseButtons.Left && index >= 0 ? grid.Rows.FirstOrDefault(r => r.Index == index) : null;
+                Size dragSize = SystemInformation.DragSize;
+                _dragStartArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
             };
             grid.MouseMove += (sender, e) =>
             {
-                if (_dragRow != null && e.Button == MouseButtons.Left)
-                    grid.DoDragDrop(_dragRow, DragDropEffects.Move);
+                if (_dragRow == null || e.Button != MouseButtons.Left || _dragStartArea.Contains(e.X, e.Y))
+                    return;
+                // Forget the row first: a cancelled drag must not start again while the button is still held.
+                UltraGridRow row = _dragRow;
+                _dragRow = null;
+                grid.DoDragDrop(row, DragDropEffects.Move);
             };
             grid.DragOver += (sender, e) => e.Effect = e.Data.GetDataPresent(typeof(UltraGridRow)) ? DragDropEffects.Move : DragDropEffects.None;
             grid.DragDrop += (sender, e) =>
